When a project is renamed, the WiX projects' imported references to it are found only by their Project guid. A reference written without a guid is matched by its Include path, and that path is compared only against the project's new file. Such a reference still points at the old file, so it never matches and is left stale. The old project file usually no longer exists, so the WiX build then breaks.

The listener should know where each open project was before a rename and use that to update path-only references. Guid matching and removal handling should not change.

Today OnAfterRenameProject calls UpdateReferences with removed set to false. UpdateReferences resolves the project's current path through GetProjectPath and its guid from the solution. For every ProjectReference marked ImportedFromVDProj, IsReferenceTo then decides whether the reference names that project. When both the project and the reference have a guid, the guid decides. Otherwise the Include is resolved against the WiX project's folder and compared with projectPath. After a rename, projectPath is already the new path. The existing comment in OnAfterRenameProject admits the result: a reference without a guid matches only if its Include already points at the new file. That is exactly the case where no update is needed, so path-only references are never updated on rename.

The cause is that IVsSolutionEvents4.OnAfterRenameProject reports only the hierarchy after the rename, and nothing in the listener remembers the old path. The fix is to remember it. The solution guid of a project does not change on rename, so a Dictionary<Guid, string> keyed by that guid is a stable key. I prefer it to keying on the IVsHierarchy object, because the identity of a COM wrapper is a weaker thing to rely on. The entry is filled in OnAfterOpenProject and OnAfterLoadProject, using the real hierarchy after a reload. It is refreshed after each rename and dropped in OnBeforeCloseProject, whether the project is removed or only closed with the solution. The removal update runs before the entry is forgotten, and it ignores the old path anyway.

The rename handler looks up the remembered path before anything else, passes it down as oldProjectPath, and records the new path afterwards. UpdateReferences and UpdateWiXProject only forward it. IsReferenceTo keeps its guid rule untouched and still returns early when the ImportedFromVDProj check fails. Only the path comparison widens: the resolved Include matches either projectPath or a non-empty oldProjectPath. The removal path passes string.Empty, so removal behaves exactly as before. Once a reference matches, the rest of UpdateWiXProject is unchanged: it rewrites Include relative to the WiX folder, keeps backslashes, and saves only when something changed.

I also considered writing the project's guid into guid-less references, so that later renames would find them. That changes the content of files the converter produced, and it still would not help with this first rename, so remembering paths is the smaller and more direct change.

There are edge cases. Init is probably called during package initialisation, possibly after a solution is already open. Projects opened before the subscription then have no entry, and the handler falls back to today's behaviour, which the rewritten comment now says. If GetGuidOfProject fails or returns Guid.Empty, nothing is recorded either. Bookkeeping in the open and load handlers must never make those handlers fail. RememberProjectPath therefore swallows exceptions from GetProjectPath, such as from Path.GetFullPath, the same way CollectWiXProjectFiles swallows a failing FullName. The rename handler reads the old path before UpdateReferences runs. It records the new one afterwards whatever happened inside, because UpdateReferences reports errors rather than throwing.

Here is an example. The WiX project is in C:\S\Setup and references App with Include ..\App\App.csproj, with no Project child. App.csproj in C:\S\App is renamed to Core.csproj. Today projectPath is C:\S\App\Core.csproj. The reference has no parseable guid, so the path rule runs: C:\S\App\App.csproj is not equal to the new path, and the file stays untouched and stale. With the change, the remembered path C:\S\App\App.csproj equals the resolved Include, so the reference matches. MakeRelativePath then yields ..\App\Core.csproj, Include is rewritten, and the output window reports the update. If the reference does carry a guid, nothing differs from today.

A test should cover four cases. First, a rename of a project whose path-only reference is updated when the project was opened after Init. Second, the same reference stays untouched when the project was never recorded. Third, a second rename in a row uses the path from the first rename. Fourth, removal still drops references as before and leaves no stale entry behind.

@@ -41,6 +41,11 @@
         /// Zero means not advised; Dispose relies on this.
         /// </summary>
         private uint eventsCookie = 0;
+        /// <summary>
+        /// The last known full path of each open project, by its guid in the solution; a rename
+        /// looks up the path the project had before it.
+        /// </summary>
+        private readonly Dictionary<Guid, string> projectPaths = new Dictionary<Guid, string>();
 
         public SolutionListenerForProjectReferenceUpdate(VDProjToWiXPackage package, IServiceProvider serviceProvider)
         {
@@ -80,6 +85,7 @@
 
         public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
         {
+            RememberProjectPath(pHierarchy);
             return VSConstants.S_OK;
         }
 
@@ -98,13 +104,15 @@
             // references are left alone.
             if (fRemoved != 0)
             {
-                UpdateReferences(pHierarchy, true);
-            }
+                UpdateReferences(pHierarchy, true, string.Empty);
+            }
+            ForgetProjectPath(pHierarchy);
             return VSConstants.S_OK;
         }
 
         public int OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
         {
+            RememberProjectPath(pRealHierarchy);
             return VSConstants.S_OK;
         }
 
@@ -148,9 +156,17 @@
         public int OnAfterRenameProject(IVsHierarchy pHierarchy)
         {
             // After a rename the hierarchy reports the new path, so old references are found by
-            // their Project guid; a reference without a guid matches only if its Include already
-            // points at the new file.
-            UpdateReferences(pHierarchy, false);
+            // their Project guid, or by an Include pointing at the path the project had when it
+            // was opened or last renamed; for a project opened before listening started, a
+            // reference without a guid matches only if its Include already points at the new file.
+            string oldProjectPath = string.Empty;
+            Guid projectGuid;
+            if (TryGetProjectGuid(pHierarchy, out projectGuid) && !projectPaths.TryGetValue(projectGuid, out oldProjectPath))
+            {
+                oldProjectPath = string.Empty;
+            }
+            UpdateReferences(pHierarchy, false, oldProjectPath);
+            RememberProjectPath(pHierarchy);
             return VSConstants.S_OK;
         }
 
@@ -171,7 +187,38 @@
 
         #endregion
 
-        private void UpdateReferences(IVsHierarchy hierarchy, bool removed)
+        private bool TryGetProjectGuid(IVsHierarchy hierarchy, out Guid projectGuid)
+        {
+            return (solution.GetGuidOfProject(hierarchy, out projectGuid) == VSConstants.S_OK) && (projectGuid != Guid.Empty);
+        }
+
+        private void RememberProjectPath(IVsHierarchy hierarchy)
+        {
+            // Bookkeeping only; a project whose guid or path cannot be read is not remembered.
+            try
+            {
+                Guid projectGuid;
+                string projectPath = GetProjectPath(hierarchy);
+                if (!string.IsNullOrEmpty(projectPath) && TryGetProjectGuid(hierarchy, out projectGuid))
+                {
+                    projectPaths[projectGuid] = projectPath;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ForgetProjectPath(IVsHierarchy hierarchy)
+        {
+            Guid projectGuid;
+            if (TryGetProjectGuid(hierarchy, out projectGuid))
+            {
+                projectPaths.Remove(projectGuid);
+            }
+        }
+
+        private void UpdateReferences(IVsHierarchy hierarchy, bool removed, string oldProjectPath)
         {
             try
             {
@@ -196,7 +243,7 @@
                     // The event's own project is skipped when it is itself a WiX project.
                     if (!wixProjectPath.Equals(projectPath, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        UpdateWiXProject(wixProjectPath, projectPath, projectGuid, removed);
+                        UpdateWiXProject(wixProjectPath, projectPath, oldProjectPath, projectGuid, removed);
                     }
                 }
             }
@@ -208,7 +255,7 @@
             }
         }
 
-        private void UpdateWiXProject(string wixProjectPath, string projectPath, Guid projectGuid, bool removed)
+        private void UpdateWiXProject(string wixProjectPath, string projectPath, string oldProjectPath, Guid projectGuid, bool removed)
         {
             string text;
             Encoding encoding;
@@ -242,7 +289,7 @@
             foreach (XmlNode node in doc.GetElementsByTagName("ProjectReference"))
             {
                 XmlElement reference = node as XmlElement;
-                if ((reference != null) && IsReferenceTo(reference, wixProjectDir, projectPath, projectGuid))
+                if ((reference != null) && IsReferenceTo(reference, wixProjectDir, projectPath, oldProjectPath, projectGuid))
                 {
                     references.Add(reference);
                 }
@@ -313,7 +360,7 @@
         /// True for a ProjectReference that the converter wrote (ImportedFromVDProj) and that
         /// names the project by its guid or by its path.
         /// </summary>
-        private static bool IsReferenceTo(XmlElement reference, string wixProjectDir, string projectPath, Guid projectGuid)
+        private static bool IsReferenceTo(XmlElement reference, string wixProjectDir, string projectPath, string oldProjectPath, Guid projectGuid)
         {
             // References without this child, or with any other value, are never touched.
             if (!GetChildText(reference, "ImportedFromVDProj").Equals("True", StringComparison.InvariantCultureIgnoreCase))
@@ -328,10 +375,15 @@
                 return referenceGuid == projectGuid;
             }
             string include = reference.GetAttribute("Include");
+            if (string.IsNullOrEmpty(include))
+            {
+                return false;
+            }
             // Include is resolved against the WiX project's folder and compared as a full path,
-            // ignoring case.
-            return !string.IsNullOrEmpty(include)
-                && Path.GetFullPath(Path.Combine(wixProjectDir, NormalizePath(include))).Equals(projectPath, StringComparison.InvariantCultureIgnoreCase);
+            // ignoring case, with the project's path or, after a rename, its previous path.
+            string includePath = Path.GetFullPath(Path.Combine(wixProjectDir, NormalizePath(include)));
+            return includePath.Equals(projectPath, StringComparison.InvariantCultureIgnoreCase)
+                || (!string.IsNullOrEmpty(oldProjectPath) && includePath.Equals(oldProjectPath, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private static string GetChildText(XmlElement element, string name)
